The unit of work defines the WFOvertimeTable key, but every service that wants to know where overtime signatures live has to fetch the raw parameter, convert it and compare it with 1 by itself. That spreads one rule over several places. A blank or non-numeric value can also make the conversion throw instead of falling back to the symphony table. The unit of work should answer this question itself, through IUnitOfWork. Only the value 1 should select OverTimeRequestSignatures, and any other or unreadable value should mean the symphony table. Existing callers must keep working as they do today.

This part of the unit of work adds a group of signature repositories, each built lazily over the shared _context, and the WfRequestStatus repository. At the end it adds the WFOvertimeTable constant to ConfigParametersKeys. The doc comment on that constant states the whole rule: 1 means overtime signatures are stored in OverTimeRequestSignatures, and anything else means the symphony table. Nothing in the file acts on that rule. It only supplies the key's name.

Because of that, a caller has to rebuild the decision each time. The workflow app service does so by reading the parameter through ConfigParametersRepo, wrapping the key in Convert.ToString and comparing the converted result with 1. The conversion is probably Convert.ToInt32 or something similar. That has two weaknesses. The literal 1 and the parsing are repeated wherever the question comes up. And a strict integer conversion throws a FormatException on an empty string or on text such as "yes", when the documented fallback for "otherwise" is the symphony table.

I want IUnitOfWork to expose one read-only boolean that answers the question. The unit of work already owns ConfigParametersRepo, since services reach it through _unitOfWork.ConfigParametersRepo. So the unit of work can read the parameter from inside and apply the rule in one place. I declare the property in the IUnitOfWork part of this file, next to WfRequestStatusRepo. I implement it in the UnitOfWork part, right after the WfRequestStatusRepo getter, so the overtime-related pieces stay together with the key they depend on.

The implementation passes ConfigParametersKeys.WFOvertimeTable to GetConfigParameterValueByKey and runs the result through Convert.ToString. I do not know the exact return type of that method, and Convert.ToString turns an object or a string into a string, or into null or empty for a null input. I then use int.TryParse and compare the parsed number with a new constant. int.TryParse already allows leading and trailing whitespace, as a strict integer conversion does, so " 1 " still counts. Null, empty and non-numeric text return false without throwing.

I deliberately do not cache the result in a field the way the repositories are cached. The repository fields hold objects that are costly to rebuild and never change for a given context. A configuration value, by contrast, can be edited while the application runs, and reading it on each access keeps the property in step with what the existing caller sees today. Caching would also add a second state to reason about for a small gain.

The literal 1 moves into ConfigParametersKeys as an int constant, WFOvertimeTableEnabledValue, placed right under WFOvertimeTable. I update the doc comment on WFOvertimeTable to point at it instead of repeating the bare number. The WFOvertimeTable string itself stays exactly as it is. It is the stored parameter name that the database rows and the existing caller rely on, and changing it would break the lookup.

For input values: with the parameter set to "1", the current caller gets 1 == 1, which is true, and the new property also returns true. With "0", both give false. With "", the current strict conversion probably throws a FormatException, while the new property returns false, meaning the symphony table. With "2", both give false, because the documented rule treats only 1 as the OverTimeRequestSignatures case. If the repository returns null for a missing key, which is probably so, the property also returns false rather than failing.

Callers do not need to change. The existing expression in the app service keeps compiling and behaving as before, because nothing it touches is renamed or removed. Moving it onto the new property is a sensible follow-up but is not part of this work. Adding a member to IUnitOfWork means any other implementation of that interface would have to provide it. UnitOfWork is the only one I know of, and test doubles probably mock the interface, so they should be checked.

The new property uses Convert, so the file needs a using for System. It currently imports only the DAL namespaces, so I add the directive at the top. The header comment says the file adds signature repositories, the status repository and the WFOvertimeTable key. I extend it to mention the overtime-table check so it stays accurate.

A test should pin down the parsing through a fake configuration repository. "1" and " 1 " give true. "0", "2", "", "abc" and a null value give false. No input throws. A second test should check that changing the stored value between two reads of the property on the same unit of work changes the answer. That confirms the value is not cached.

@@ -3,8 +3,10 @@
  * the unit of work. Each is built over the shared _context on first read and cached in its field.
  * Some signature kinds get a dedicated repository interface; the others reuse the generic
  * SignatureRepo<T>, closed over their signature entity. The file also adds the WFOvertimeTable key
- * to ConfigParametersKeys.
+ * to ConfigParametersKeys, and a check of that key that tells whether overtime signatures are kept
+ * in OverTimeRequestSignatures or in the symphony table.
  */
+using System;
 using DAL.Workflow.Entities;
 using DAL.Workflow.IRepositories;
 using DAL.Workflow.Repositories;
@@ -31,6 +33,12 @@
         /// A generic repository over WfRequestStatus, the one non-signature member of this group.
         /// </summary>
         IRepository<WfRequestStatus> WfRequestStatusRepo { get; }
+        /// <summary>
+        /// True when the WFOvertimeTable configuration parameter holds 1, meaning overtime
+        /// signatures are kept in OverTimeRequestSignatures. A null, blank or non-numeric value
+        /// reads as false, which selects the symphony table.
+        /// </summary>
+        bool UseOvertimeRequestSignaturesTable { get; }
     }
 
     public partial class UnitOfWork
@@ -77,6 +85,19 @@
         /// are written by one CommitTransaction.
         /// </summary>
         public IRepository<WfRequestStatus> WfRequestStatusRepo => _wfRequestStatusRepo ??= new Repository<WfRequestStatus>(_context);
+        /// <summary>
+        /// Reads WFOvertimeTable on every access, so a changed parameter takes effect without a new
+        /// unit of work. Only WFOvertimeTableEnabledValue selects the OverTimeRequestSignatures
+        /// table; anything else, including a null, blank or non-numeric value, does not and never throws.
+        /// </summary>
+        public bool UseOvertimeRequestSignaturesTable
+        {
+            get
+            {
+                string value = Convert.ToString(ConfigParametersRepo.GetConfigParameterValueByKey(ConfigParametersKeys.WFOvertimeTable));
+                return int.TryParse(value, out int flag) && flag == ConfigParametersKeys.WFOvertimeTableEnabledValue;
+            }
+        }
     }
 }
 
@@ -84,7 +105,9 @@
 {
     public static partial class ConfigParametersKeys
     {
-        /// <summary>1: overtime signatures in OverTimeRequestSignatures; otherwise the symphony table.</summary>
+        /// <summary>WFOvertimeTableEnabledValue (1): overtime signatures in OverTimeRequestSignatures; otherwise the symphony table.</summary>
         public const string WFOvertimeTable = nameof(WFOvertimeTable);
+        /// <summary>The WFOvertimeTable value that selects OverTimeRequestSignatures.</summary>
+        public const int WFOvertimeTableEnabledValue = 1;
     }
 }
